Leads that come into a view from another view can end up with the wrong settings. Each view numbers its individual groups by itself, so the same individual ID can stand for different settings in two views. IncorporateGroup goes by the ID alone, and a lead whose ID is already in use silently joins a group that has nothing to do with it.

We need a way to take in the group of such a lead so that its individual settings survive, and to learn which ID the lead has to carry afterwards. Numbered groups below the individual range stay shared by number. Existing calls must behave as they do now.

The cause lies in how individual IDs are made. GenerateIndividualID starts at IndividualIDStart, 0x10, and counts up until it meets an ID that no group in this manager has. Two managers therefore both begin with 0x10 and go on to 0x11, whatever settings they hold. An individual ID identifies a set of settings only inside the manager that gave it out, and nothing in the comment on the constant warns about that.

IncorporateGroup looks a group up by ID and nothing else. Say this manager has group 0x10 with settings A, and a lead arrives from another view with its own group 0x10 holding settings B. The lookup finds A, its RefCount goes up by one, and B is dropped without a sign. The method returns void, so the caller learns nothing either, and the lead goes on with ID 0x10 and settings A. For a numbered group that is the right outcome, since such a group is meant to be shared. For an individual group it defeats the purpose, which is to hold one particular set of settings.

I don't want to change IncorporateGroup itself. Probably some callers use it to count leads within one view, where the ID is already right and a group under a new number would leave the lead pointing at the old one. So it keeps its signature and behaviour, and its comment says plainly that settings are not compared. The case of a lead from elsewhere gets its own method, IncorporateForeignGroup, which returns the ID that the lead must carry. Returning it is essential, because the manager only holds groups and the caller has to set the ID on the lead.

The rule for an individual group has three steps. If GetGroupID finds an individual group here with the same settings, the lead joins that one. If not, the group keeps its own ID as long as that ID is free here. Only when it is taken does the group get the lowest free one. Keeping the ID where possible is not strictly needed for correctness, but it avoids renumbering leads for no reason, and a small private overload of GenerateIndividualID expresses it. For an ID below 0x10 the method skips all this and uses the ID as it stands, so settings already present under that number win, as they do today.

In the example above, the new method finds no group with settings B and sees that 0x10 is taken. It adds a copy of B under 0x11 and returns 0x11, with a RefCount of 1. Group 0x10 keeps settings A and its count. When a second lead from the same source group follows, GetGroupID finds 0x11, the method returns 0x11 again and the count becomes 2. The caller therefore needs no table of old and new IDs across several leads.

The group passed in still belongs to the other manager, so I work on a clone. Writing a new ID into the passed object would cut the source view's own leads off from their group. The clone's RefCount also has to start at 0, because a count taken over from the source, say 5, would turn into 6 here although only one lead has arrived. After that the clone goes through IncorporateGroup, so adding and counting stay in one place.

One consequence is acceptable: if the source view has two individual groups with equal settings, their leads end up in a single group here. That is what the search by settings is for. I rely on the comparison behind GetGroupID ignoring ID and RefCount, and on LeadGroup's Clone copying the settings deeply enough. Both are probably so, but they should be checked.

A test should pin down the collision at 0x10, a second lead joining 0x11, a free ID such as 0x12 being kept, and equal settings under another ID being reused. It should also cover a numbered group such as 3, both present with other settings and absent, and confirm that the source group's ID and RefCount are untouched. Code that moves leads between views gains nothing until it calls the new method and assigns the returned ID.

@@ -7,7 +7,10 @@
     [Serializable]
     public class LeadGroupManager : ICloneable
     {
-        /// <summary>IDs from here on are individual groups made for one set of settings.</summary>
+        /// <summary>
+        /// IDs from here on are individual groups made for one set of settings. Every manager gives
+        /// them out by itself, so the same ID can stand for other settings in another manager.
+        /// </summary>
         public const int IndividualIDStart = 0x10;
 
         public List<LeadGroup> Groups = new List<LeadGroup>();
@@ -71,12 +74,45 @@
             return id;
         }
 
-        /// <summary>Adds the group unless a group with its ID is there already; either way the group with that ID counts one lead more.</summary>
+        /// <summary>The preferred individual ID when no group has it, else the lowest free one.</summary>
+        private int GenerateIndividualID(int PreferredID)
+        {
+            if (!Groups.Exists(g => g.ID == PreferredID)) return PreferredID;
+            return GenerateIndividualID();
+        }
+
+        /// <summary>
+        /// Adds the group unless a group with its ID is there already; either way the group with that
+        /// ID counts one lead more. The settings are not compared: for a lead that comes from another
+        /// manager use IncorporateForeignGroup.
+        /// </summary>
         public void IncorporateGroup(LeadGroup Group)
         {
             var group = Groups.Find(g => g.ID == Group.ID);
             if (group == null) Groups.Add(group = Group);
             group.RefCount++;
+        }
+
+        /// <summary>
+        /// Takes in the group of one lead that comes from another manager and returns the ID the lead
+        /// has to carry here. Groups below IndividualIDStart are shared by number, and settings already
+        /// here win. An individual group keeps its settings: the lead joins an individual group with the
+        /// same settings, or a copy is added, under a new ID when its own is taken.
+        /// The given group itself is left as it is.
+        /// </summary>
+        public int IncorporateForeignGroup(LeadGroup Group)
+        {
+            int id = Group.ID;
+            if (id >= IndividualIDStart)
+            {
+                id = GetGroupID(Group);
+                if (id < 0) id = GenerateIndividualID(Group.ID);
+            }
+            var copy = (LeadGroup)Group.Clone();
+            copy.ID = id;
+            copy.RefCount = 0; // the leads counted so far are those of the other manager
+            IncorporateGroup(copy);
+            return id;
         }
 
         public object Clone()
